Two limits tests check less than their comments promise. The reload test confirms only that cash is refreshed, so a stale profile or limits converted to rupees twice would go unnoticed. The no-row test claims the limits are zeroed but checks only cash. Its final "no profile" check passes even if reloading ACC001 never restored P1. The tests should pin down what they describe.

`ReloadShowsTheServersFreshValues` loads ACC001 twice, first with 10000 paisa and then with 20000, both under profile P1. It then asserts only `Cash == 200`. The profile is the same on both loads, so the test cannot tell a replaced cache entry from one that only had its cash overwritten. It also never looks at the fixed limits after the second build. The cache holds rupees, so a rebuild that divides an already converted value again is a realistic bug. It would turn 100000 paisa into 10 rather than 1000 rupees on the second build, and nothing here would catch it.

`EntityWithNoRowGetsItsOwnZeroedLimitsAndNoProfile` has two gaps. Its comment promises zeroed limits for ACC002, but it asserts only the id and the cash. ACC001's turnover limit of 1000 rupees could therefore carry over unnoticed. The second half reloads ACC001, builds it, switches to ACC002 and asserts the profile is null. Its own comment says the reload sets P1, but nothing checks that. If the reload left the profile null, the final `Assert.Null` would still pass, so the check can pass without testing anything. The comment "it still shows no profile" also describes the opposite of what happens at that point.

I considered adding a separate test for each property, but both gaps sit inside scenarios these two tests already build. Sharpening them in place keeps each scenario's setup in one spot. In the reload test, the second row gets profile "P2" through the existing optional parameter of `Row`. The test then asserts `SelectedProfile == "P2"`, `TurnOverLimit == 1000`, and basket limits of 500 and 400, read through `bluentitydata` just as the loading test does. For example, under the current assertions a reload that kept P1 and showed a turnover limit of 10 passes. With the new checks it fails on both counts.

In the no-row test I add `TurnOverLimit == 0` right after the first switch to ACC002. After the reload of ACC001 I assert that the profile is P1 and the cash is 100, from 10000 paisa. Only then do I switch back and check the null profile, the stripped id, zero cash and zero turnover. I keep the turnover checks as separate `Assert.Equal(0, …)` calls instead of folding them into the tuple comparison. The loading test compares `TurnOverLimit` against the integer literal 1000, so I avoid guessing its exact type inside a tuple. I also leave ACC002's basket limits unchecked. A no-row entity probably gets fresh zeroed limits in `bluentitydata`, but that still has to be checked, and the turnover assertion already covers carry-over.

No check is dropped or loosened. Every existing assertion stays, and the two misleading comments are rewritten to match what the tests now verify. The production code is untouched. If the view model already behaves as its comments describe, these tests pass. If it keeps a stale profile, converts twice, or leaks limits between entities, they fail.

@@ -71,12 +71,17 @@
             vm.AddParamsLimitstoList(Row("C-ACC001", 10000));
             vm.BuildDefaultLimitItems("C-ACC001");
 
-            // The same id is loaded again with 20000 paisa, so an expected 200 rupees shows the
-            // cached entry is replaced rather than kept from the first load.
-            vm.AddParamsLimitstoList(Row("C-ACC001", 20000));
+            // The same id is loaded again with 20000 paisa and profile P2, so an expected 200 rupees
+            // and P2 show the cached entry is replaced rather than kept from the first load.
+            vm.AddParamsLimitstoList(Row("C-ACC001", 20000, "P2"));
             vm.BuildDefaultLimitItems("C-ACC001");
 
             Assert.Equal(200, vm.EntityProperties.Cash);
+            Assert.Equal("P2", vm.SelectedProfile);
+            // The fixed limits are converted once per load: 100000 paisa is still 1000 rupees on the
+            // second build, not 10 from dividing an already converted value again.
+            Assert.Equal(1000, vm.EntityProperties.TurnOverLimit);
+            Assert.Equal(new double[] { 500, 400 }, new[] { vm.bluentitydata.Limits.BasketLimit, vm.bluentitydata.Limits.BasketLimitSoft });
         }
 
         [Fact]
@@ -91,19 +96,27 @@
             vm.BuildDefaultLimitItems("C-ACC002");
 
             Assert.Equal(("ACC002", 0d), (vm.EntityProperties.EntityId, vm.EntityProperties.Cash));
+            // Zeroed means every limit, so ACC001's turnover limit of 1000 rupees must not carry over.
+            Assert.Equal(0, vm.EntityProperties.TurnOverLimit);
             // The cache keeps its prefixed key but holds the stripped id and rupees, and building
             // ACC002 must leave this entry at 100 rupees (from 10000 paisa).
             Assert.Equal(("ACC001", 100d), (vm.EntityDict["C-ACC001"].Limits.EntityId, vm.EntityDict["C-ACC001"].Limits.Cash));
             Assert.Null(vm.SelectedProfile);
 
-            // Loaded again after another entity, it still shows no profile.
+            // Loaded again after another entity, ACC001 shows its profile P1 once more; checking it
+            // here keeps the null check below from passing only because no profile was ever set.
             vm.AddParamsLimitstoList(Row("C-ACC001", 10000));
-            // Loading ACC001 again sets its profile to P1, so switching to ACC002 afterwards must
-            // clear that profile instead of carrying it over.
             vm.BuildDefaultLimitItems("C-ACC001");
+            Assert.Equal("P1", vm.SelectedProfile);
+            Assert.Equal(100, vm.EntityProperties.Cash);
+
+            // Switching to ACC002 afterwards must clear that profile and zero the limits again
+            // instead of carrying ACC001's over.
             vm.BuildDefaultLimitItems("C-ACC002");
 
             Assert.Null(vm.SelectedProfile);
+            Assert.Equal(("ACC002", 0d), (vm.EntityProperties.EntityId, vm.EntityProperties.Cash));
+            Assert.Equal(0, vm.EntityProperties.TurnOverLimit);
         }
 
         [Fact]
